On the medical prescriptions screen, the list belongs to the selected day, but the calendar can be moved to another month without changing that selection. The screen then does nothing to tell the player which day the listed prescriptions are for, or how many there are when the list runs past the bottom.

Please show the selected day in the action bar, under the title, written the way the device's language writes a long date, with the number of prescriptions in brackets when there are any. It should stay correct as the selection or the list changes.

The screen tracks two dates. SelectedDate and FocusedDate are each bound two ways between the view model and the calendar, as separate bindings, so the calendar can focus on one month while the selection stays in another. The list underneath follows SelectedDatePrescriptions, so it follows the selection and not the focus. Once the two part, the only thing tying the list to a day is a selected cell in the calendar, and that cell is probably no longer on display.

Take a selection of 12 March 2024 with three prescriptions, and a player who then browses to May. Today the bindings move FocusedDate, SelectedDate stays at 12 March, the adapter goes on showing the same three items, and nothing this class does writes the day out. With the new behaviour, a device set to US English reads "Tuesday, March 12, 2024 (3)" under the title, and it still reads that in May, because the text depends on the selection alone.

I want the action bar's subtitle for this. It stays in place while the list scrolls and needs no new view in the layout. A header row inside the list is the obvious alternative, but the adapter is built straight from the view model's collection with one bind and one create callback, so a header would need a second view type and shifted positions. It would also scroll away on a long list, which is just when the count is useful.

The text has two inputs, and they change at different times. The day comes from SelectedDate, so a source-only binding in the same bindings list can rebuild the text, and the existing loop in OnDestroy detaches it along with the others. The count comes from the contents of SelectedDatePrescriptions. Items arriving in an observable collection do not change the property that holds it, so a property binding would miss them. For that I listen to CollectionChanged directly.

Order matters a little here. If the view model announces the new date before it refills the collection, the subtitle can briefly pair the new day with the old count. The collection change that follows rebuilds the whole text, so it settles correctly. I rebuild both parts on either signal and do not try to patch one half. I also build the text once right after subscribing, because the collection may already hold items by then and would raise no event for them.

The subscription needs its own cleanup. The view model probably outlives the activity, and a handler left on its collection would keep a destroyed screen alive and go on writing to its action bar. I keep the collection in a field typed as INotifyCollectionChanged, so OnDestroy unsubscribes from the very object that was subscribed to, much as the bindings are kept in a field for detaching. The handler touches a view, so it relies on collection changes arriving on the main thread; the list adapter probably relies on the same thing already, but that is worth checking in the view model.

For the wording I use the standard long date format, which follows the current culture and needs no translated text. The count is a bare number in brackets for the same reason. With no items I leave the brackets out, so 13 March 2024 with nothing prescribed reads "Wednesday, March 13, 2024" and not a date with a zero after it. That also keeps the text sensible while data is still loading. The date is formatted as it stands, with no time zone conversion, so it cannot slip to a neighbouring day.

The screen is opened through navigation by its type under the key "MedicalPrescriptionView", and none of that is affected. A test on a device should pin down four things: the subtitle after picking a day with several items, after picking an empty day, after browsing to another month without selecting, and after the collection gains an item while the day stays the same. It should also check that changing the collection once the activity is destroyed no longer reaches the handler.

@@ -5,10 +5,13 @@
  * the calendar. From then on the bindings drive the screen: loading and empty states, event
  * markers when the prescriptions dictionary changes, and the selected and focused dates kept in
  * step both ways. The list adapter follows the view model's SelectedDatePrescriptions collection.
- * OnDestroy detaches every binding created in SetBindings.
+ * The action bar's subtitle names the selected day and counts its prescriptions, so the list stays
+ * identifiable when the calendar is moved to another month. OnDestroy detaches every binding
+ * created in SetBindings and stops listening to the prescriptions collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -55,6 +58,12 @@
         
         private ObservableRecyclerAdapter <Prescription, CachingViewHolder> observableRecyclerAdapter;
 
+        /// <summary>
+        /// The collection InitRecycler subscribed to, kept so OnDestroy can unsubscribe from the
+        /// same object.
+        /// </summary>
+        private INotifyCollectionChanged shownPrescriptions;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -90,6 +99,10 @@
             }
             
             bindings.Clear();
+
+            // The collection belongs to the view model, so a handler left on it would keep this
+            // activity reachable.
+            shownPrescriptions.CollectionChanged -= OnShownPrescriptionsChanged;
         }
         
         void SetBindings()
@@ -107,7 +120,9 @@
                     Calendar.UpdateEvents(ViewModel.AllPrescriptionsDictionary?.Keys.ToList(), null);
                 }),
 	            this.SetBinding(() => ViewModel.SelectedDate, () => Calendar.SelectedDate, GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay),
-                this.SetBinding(() => ViewModel.FocusedDate, () => Calendar.FocusedDate, GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay)
+                this.SetBinding(() => ViewModel.FocusedDate, () => Calendar.FocusedDate, GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay),
+                // Follows the selected date only; moving the focus does not change the listed day.
+                this.SetBinding(() => ViewModel.SelectedDate).WhenSourceChanges(ShowSelectedDay)
             };
         }
         
@@ -119,6 +134,28 @@
             // collection reach the list without further calls from here.
             observableRecyclerAdapter = ViewModel.SelectedDatePrescriptions.GetRecyclerAdapter(BindViewHolder, CreateViewHolder);
             RecyclerView.SetAdapter(observableRecyclerAdapter);
+
+            shownPrescriptions = ViewModel.SelectedDatePrescriptions;
+            shownPrescriptions.CollectionChanged += OnShownPrescriptionsChanged;
+            // Items already in the collection raise no event, so the first text is set here.
+            ShowSelectedDay();
+        }
+
+        void OnShownPrescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowSelectedDay();
+        }
+
+        /// <summary>
+        /// Writes the selected day into the action bar's subtitle as a long date in the current
+        /// culture, followed by the number of prescriptions in brackets when there are any.
+        /// </summary>
+        void ShowSelectedDay()
+        {
+            var count = ViewModel.SelectedDatePrescriptions.Count;
+            SupportActionBar.Subtitle = count > 0
+                ? $"{ViewModel.SelectedDate:D} ({count})"
+                : $"{ViewModel.SelectedDate:D}";
         }
 
         CachingViewHolder CreateViewHolder(ViewGroup parent, int viewType)
